The title screen spells out the same small jobs several times. The offline test and its dialog keys stand both in the nimble check and in the Start handler. The UI child lookup is written out for every label and button. The restore button's show and hide code lives in two near-identical methods, and both click handlers arm the nimble check by hand. A change to any of these can easily miss a copy. We want each rule stated once and the step switch easier to read, with dialogs, step transitions and button behaviour exactly as today.

The title screen works, so this is about how often it says the same thing. Four small jobs are written out more than once: finding a child of the current scene's UI, refusing to go on without a network, showing or hiding the restore button, and sending the step machine into the nimble check. I want one place for each, and no visible difference for the player.

The network test matters most. CheckNimble compares Application.internetReachability with NotReachable and shows the dialog with the keys Http.Error.Title.NETWORK_DISABLED and Http.Error.Disabled.Message. OnClickStart contains the same comparison and the same two keys. If someone renames a key or refines the test in one of them, Start and Restore begin to disagree about what being offline looks like, and nothing in the code would point that out.

The two copies are not fully identical, though, and that shapes the solution. In CheckNimble, a failed test also moves step to NimbleError. In OnClickStart, a failed test leaves step alone. So the shared part has to be only the test and the dialog, with a bool result, and each caller keeps its own decision about step. I name it CheckNetwork, returning true when the network is reachable and false after it has shown the dialog.

I considered having the shared method set NimbleError itself. That would make the Start handler a single call, but it would change what the machine does after an offline Start click: today step keeps its value there, and the back key handling probably depends on being in Idle. I also considered dropping the test from OnClickStart, since CheckNimble repeats it. That is not equivalent either, because CheckNimble first asks NimbleInformationProxy.IsValid() and passes the gate when that is true, so an offline Start with valid data would go through instead of showing the dialog.

A concrete case shows the difference I must preserve. Say step is Idle, the device is offline and the nimble data is already valid. Clicking Start under the present lines shows the network dialog, and step remains Idle. With the new lines, CheckNetwork shows the same dialog and returns false, the body of the if is skipped, and step again remains Idle. Clicking Restore in the same state sets nextStep to Restore and step to CheckNimble in both versions, and the next update finds valid data and moves to Restore without any network test.

The second case is Restore while offline with no valid data. Today CheckNimble falls into the else branch, finds NotReachable, shows the dialog and sets step to NimbleError. Afterwards the else-if calls CheckNetwork, which shows that dialog and returns false, and step becomes NimbleError. If the device is online instead, CheckNetwork returns true, the last branch turns the communication mark on, sets step to WaitNimble and loads nimbleTimeout from NIMBLE_TIMEOUT, as now.

Because the network test becomes a condition, the nested if inside CheckNimble disappears and the case reads as three alternatives: valid, offline, or start waiting. The order of evaluation has to stay validity first and network second, which the else-if chain guarantees. That also means CheckNetwork, with its dialog as a side effect, never runs from CheckNimble when the data is already valid. The comment explaining why reachability is tested again for the Restore path still holds, so it stays with that branch.

Next is arming the gate. Both click handlers assign nextStep and then set step to CheckNimble. These two assignments only make sense together: CheckNimble with a stale nextStep would send the player to the wrong place. A small EnterNimbleGate taking the target step keeps them paired, and the handlers then say only where they want to go. It does no checking of its own, since Start tests the network before it and Restore does not.

For the UI, the chain from GetNowSceneUI through transform.FindChild to gameObject appears for the version label, the logo and each button. I put it in FindUIObject, which takes the child's name and returns its GameObject. It stays as strict as the present chain: a missing child still fails with a null reference at the point of use. Softening that would hide a broken scene, and it is not what this work is for.

This does mean the scene UI is fetched per lookup rather than once at the top of InitScene. InitRestoreButton and FreeRestoreButton already fetch it again for themselves during the same initialisation, so asking for it later in InitScene is nothing new. I expect GetNowSceneUI to be a plain getter, but that should be confirmed. The cost is a few more calls when the scene is set up, none of them per frame.

A tempting further step is one method that takes a button name and a handler and does the whole setup. I leave that out, because it would need a parameter type matching whatever delegate GetOrCreate expects, and the present calls pass method groups without naming it. Passing FindUIObject's result directly as the first argument removes the reused btnToSetUp variable and keeps the method group conversion as it is.

InitRestoreButton and FreeRestoreButton differ in the flag passed to SetActive and in whether OnClickRestore is hooked up. SetRestoreButtonVisible covers both: it activates or deactivates the object and wires the handler only when showing, in the same order as now. In InitScene the if/else shrinks to passing the clientId comparison with null. With a null clientId the button is shown and wired; with an empty string the comparison is false and it is hidden, so the existing comment remains accurate. The restore callback passes false.

The last piece is the tail of the switch in UpdateScene. NimbleError, WaitRestore and End each have their own case with only a break. I stack the three labels over one break, with a single comment saying what each is waiting on. They remain listed explicitly rather than falling out of the switch, so a reader still sees that doing nothing there is intended.

Tests should pin the places where the paths differ. Offline Start shows the network dialog and does not alter step, even when nimble data is valid. Offline Restore without valid data ends in NimbleError, and with valid data goes to Restore with no dialog. Online without valid data turns the mark on and enters WaitNimble with a full timeout. For the button, null and empty clientId should give visible and hidden respectively, and the restore callback should hide it. Everything introduced here is private, so no caller outside the class should need to change.

@@ -71,8 +71,6 @@
 
     protected override void InitScene()
     {
-        GameObject ui = SceneManager.instance.GetNowSceneUI();
-        
         step = Step.Init;
         
         // TrainingJuegoSceneManagerがあったら消去
@@ -85,7 +83,7 @@
         SingletonMono<Menu.MenuBG>.instance.ShowBackground("Texture/Title_BG.png", false);
 
         // ビルド番号更新
-        ui.transform.FindChild("buildNumber").gameObject.GetComponent<UILabel>().text =
+        FindUIObject("buildNumber").GetComponent<UILabel>().text =
             SingletonMono<LocalizationProxy>.instance.GetKey("Home.OtherMenu.Help.Version",
                 "1.1.2");
 
@@ -93,25 +91,16 @@
         Texture2D titleImage = Resources.Load<Texture2D>(
             string.Format("Texture/Logo/{0}/StartUpLogo", 
                       SingletonMono<LocalizationProxy>.instance.CurrentLanguage.ToString()));
-        ui.transform.FindChild("logo01").gameObject.GetComponent<UITexture>().mainTexture = titleImage;
+        FindUIObject("logo01").GetComponent<UITexture>().mainTexture = titleImage;
 
         // ボタン
-        GameObject btnToSetUp;
-        btnToSetUp = ui.transform.FindChild("ButtonStart").gameObject;
-        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(btnToSetUp, OnClickStart);
-        
-        btnToSetUp = ui.transform.FindChild("ButtonOption").gameObject;
-        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(btnToSetUp, OnClickOption);
+        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(FindUIObject("ButtonStart"), OnClickStart);
+        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(FindUIObject("ButtonOption"), OnClickOption);
         
         // お客様IDを持っていなかったら引き継ぎボタンを表示する
-        if(SingletonMono<UserData>.instance.clientId == null)
-        {
-            // Only a null clientId shows the restore button; an empty string counts as having an
-            // ID here and hides it.
-            InitRestoreButton();
-        } else {
-            FreeRestoreButton();
-        }
+        // Only a null clientId shows the restore button; an empty string counts as having an
+        // ID here and hides it.
+        SetRestoreButtonVisible(SingletonMono<UserData>.instance.clientId == null);
         
         // クライアントログ
         ClientLogManager.Create();
@@ -143,24 +132,17 @@
             // the communication mark or starting the timeout.
             if (NimbleInformationProxy.IsValid()) {
                 step = nextStep;
+            } else if (!CheckNetwork()) {
+                // Reachability is checked again here because the Restore path reaches
+                // CheckNimble without the check that OnClickStart does.
+                step = Step.NimbleError;
             } else {
-                // ネットワーク接続呼出し前にネットの状態をチェックする
-                if(Application.internetReachability ==  NetworkReachability.NotReachable)
-                {
-                    // Reachability is checked again here because the Restore path reaches
-                    // CheckNimble without the check that OnClickStart does.
-                    ShowErrorDialog("Http.Error.Title.NETWORK_DISABLED", 
-                        "Http.Error.Disabled.Message");
-                    
-                    step = Step.NimbleError;
-                } else {
-                    // ナイトリー情報の読み込みを開始し、読み込みが完了するまで待つ
-                    SingletonMono<CommMarkPanel>.instance.SetDisp(true);
-                    step = Step.WaitNimble;
-                    // The timeout is reset on each entry into WaitNimble, so a retry after an
-                    // error gets the full ten seconds again.
-                    nimbleTimeout = NIMBLE_TIMEOUT;
-                }
+                // ナイトリー情報の読み込みを開始し、読み込みが完了するまで待つ
+                SingletonMono<CommMarkPanel>.instance.SetDisp(true);
+                step = Step.WaitNimble;
+                // The timeout is reset on each entry into WaitNimble, so a retry after an
+                // error gets the full ten seconds again.
+                nimbleTimeout = NIMBLE_TIMEOUT;
             }
             break;
 
@@ -197,15 +179,9 @@
             step = Step.End;
             break;
             
+        // 何もしない: エラーダイアログ表示中、リストア結果のコールバック待ち、画面遷移終了
         case Step.NimbleError:
-            // エラーダイアログが表示されています
-            break;
-            
-        // リストア結果のコールバック待ち
         case Step.WaitRestore:
-            break;
-            
-        // 画面遷移終了
         case Step.End:
             break;
         }
@@ -218,31 +194,53 @@
     }
     
     
-    private void InitRestoreButton()
-    {
-        GameObject ui = SceneManager.instance.GetNowSceneUI();
-        GameObject btnToSetUp = ui.transform.FindChild("ButtonRestore").gameObject;
-        btnToSetUp.SetActive(true);
-        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(btnToSetUp, OnClickRestore);
-    }
-
-    private void FreeRestoreButton()
-    {
-        GameObject ui = SceneManager.instance.GetNowSceneUI();
-        GameObject btnToSetUp = ui.transform.FindChild("ButtonRestore").gameObject;
-        btnToSetUp.SetActive(false);
+    /// <summary>
+    /// Finds a child of the current scene UI by name; the child is expected to exist.
+    /// </summary>
+    private GameObject FindUIObject(string objectName)
+    {
+        return SceneManager.instance.GetNowSceneUI().transform.FindChild(objectName).gameObject;
+    }
+
+    /// <summary>
+    /// Shows or hides the restore button; the click handler is set up only when it is shown.
+    /// </summary>
+    private void SetRestoreButtonVisible(bool visible)
+    {
+        GameObject restoreButton = FindUIObject("ButtonRestore");
+        restoreButton.SetActive(visible);
+        if (visible) {
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(restoreButton, OnClickRestore);
+        }
+    }
+
+    /// <summary>
+    /// ネットワーク接続呼出し前にネットの状態をチェックする
+    /// Shows the error dialog and returns false when there is no network. The step is left
+    /// untouched, because the callers react differently.
+    /// </summary>
+    private bool CheckNetwork()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable) {
+            return true;
+        }
+        ShowErrorDialog("Http.Error.Title.NETWORK_DISABLED", "Http.Error.Disabled.Message");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the step machine into CheckNimble, to continue with targetStep once the gate passes.
+    /// </summary>
+    private void EnterNimbleGate(Step targetStep)
+    {
+        nextStep = targetStep;
+        step = Step.CheckNimble;
     }
 
     private void OnClickStart(object param)
     {
-        // ネットワーク接続呼出し前にネットの状態をチェックする
-        if(Application.internetReachability ==  NetworkReachability.NotReachable)
-        {
-            ShowErrorDialog("Http.Error.Title.NETWORK_DISABLED", 
-                "Http.Error.Disabled.Message");
-        } else {
-            nextStep = Step.Start;
-            step = Step.CheckNimble;
+        if (CheckNetwork()) {
+            EnterNimbleGate(Step.Start);
         }
     }
     
@@ -258,8 +256,7 @@
     
     private void OnClickRestore(object param)
     {
-        nextStep = Step.Restore;
-        step = Step.CheckNimble;
+        EnterNimbleGate(Step.Restore);
     }
     
     private void Restore()
@@ -274,7 +271,7 @@
         // param is not inspected.
         step = Step.Idle;
         
-        FreeRestoreButton();
+        SetRestoreButtonVisible(false);
     }
     
     private void ShowErrorDialog(string title_key, string message_key) {
